When several toasts are raised in quick succession, for example a failed save right after an upload notice, each new toast is placed at exactly the same spot near the bottom of the window. They pile on top of each other and the messages become unreadable. Toasts that overlap in time should stack vertically so every message stays legible. There should also be a cap on how many show at once, so a burst of errors cannot fill the window. Callers should be able to change that cap through `Toast.MaxVisible`. Existing `Toast.Show` and `Toast.Error` calls must keep working unchanged.

Today `Toast.Show` builds a `Border` for every message with `VerticalAlignment.Bottom`, a centred horizontal alignment and a bottom margin of 48. It gives that border a z-index of 9999 and adds it straight to the root grid. There is no row or column, so every toast lands in the same first cell at the same position. The comment next to the fade-out already admits it: toasts shown close together overlap at the same spot. Each toast lives for about 2.1 seconds, so a second call within that window draws its text over the first one.

This happens in practice. Windows call `Toast.Show(this, "Logo 已上传", false)` on success and `Toast.Error(this, ex)` in catch blocks. A save that fails right after an upload, or a loop of failing requests, produces two or more toasts inside that window. With the current code the two texts are drawn over each other on a dark and a pink rounded rectangle of different widths. The reader gets only the newer message.

I want toasts that are on screen together to sit in a column, newest closest to the bottom edge and older ones pushed up. I also want a limit on how many are live at once. Without a limit, a burst of errors could stack up the whole window. The limit should be adjustable. A public static `MaxVisible` on `Toast` is the simplest option that fits the file. It defaults to 3 and is clamped so anything below 1 becomes 1. A zero or negative cap would mean every toast dismisses itself, or the loop would never stop trimming.

I could compute a bottom margin per toast from how many are already showing. That breaks as soon as an older toast fades out: the newer ones would float with a gap under them until they expire. A vertical `StackPanel` does the layout for me. When a child is removed, the rest close up. So each root grid gets one shared stack, and toasts become its children. The stack takes over the position the single toast used to have: centred, bottom-aligned, 48 from the bottom, z-index 9999, no row or column. The "first cell" comment moves with it and stays true. The border itself drops its vertical alignment, which a vertical stack ignores anyway. Its margin becomes a 6-unit top gap so neighbouring toasts do not touch.

To find the stack again on the next call, I mark it with a private static sentinel object in its `Tag`. A later `Show` on the same window scans the root's children for a `StackPanel` carrying that marker. A name would be fragile, because the window's own XAML could use the same name. A static dictionary keyed by grid would keep windows alive after they close. The `Tag` sentinel is local to the element tree and is collected with it. When the last toast in a stack finishes fading, the stack removes itself from the root. A window that once showed a toast ends up with no leftover element.

Dismissal now happens from two places: the timer tick and the overflow trimming. It also needs to run exactly once per toast. I put it in one helper that marks the border as closing, again with a sentinel in `Tag`, before starting the 300 ms fade. A second call on a border that is already marked returns at once. This covers a toast that was pushed out early by a newer one and whose own 1800 ms timer fires later. The tick still stops the timer first, as before, and then defers to the helper. Removal still waits for the fade's `Completed` event, so nothing vanishes abruptly.

Trimming runs before the new border is added. The new toast never counts against the limit, and the count of live toasts is simple. I count the borders in the stack that are not yet marked closing. Then I walk the children from the oldest and dismiss live ones until the count is below `MaxVisible`. Toasts that are already fading do not count. They are on their way out, and counting them would dismiss extra ones. The walk does not change the collection, because the helper only sets `Tag` and starts an animation. The actual removal happens later in the completion callback, so enumerating `stack.Children` while dismissing is safe.

Here is an example. Three calls arrive 300 ms apart with the default cap. Today the three borders sit at the same point, each fully opaque once its 200 ms fade-in ends, and only the topmost text is readable. With the change, the stack holds three toasts one above another, the first one highest. A fourth call at 900 ms finds three live toasts. It marks the first as closing and fades it over 300 ms, then adds its own border at the bottom. When the fade ends the first border is removed and the column closes up. When the first toast's own timer ticks at 1800 ms, its `Tag` already says closing and the tick does nothing more than stop the timer.

A single toast on an otherwise quiet window behaves as before. It appears centred, 48 units from the bottom, above everything else in the first cell, and is gone about 2.1 seconds later. The only visual difference is the extra 6 units of top margin inside the stack. That is not noticeable, because the stack is bottom-aligned and the extra space sits above the toast. I extend the timing comment to say that a toast can be pushed out sooner by newer ones.

Some edge cases need checking. A new toast can arrive in the 300 ms while the stack's last toast is fading. The stack is still in the root, so `GetStack` finds it and adds to it. When the fade completes, the count check runs after the removal and sees the new child, so the stack stays. If the stack has already been removed, a fresh one is created. A leftover timer closure might still point at a removed stack. But its border must already be marked closing, because a stack is only removed once it is empty. So that closure never touches the stale stack. If a toast is dismissed during its fade-in, the new opacity animation replaces the running one and fades from the current value, which is the default handoff.

The fallbacks stay as they are. A null host or an empty message still opens a `MessageBox`. A window or user control whose content is not a `Grid` still falls back the same way. `Toast.Error` still picks the `ApiException` message or the fixed network text. The `Show` signature does not change, so existing calls compile and behave as before, apart from stacking.

The only new dependencies are `StackPanel` and `Math.Max`. All of them come from namespaces the file already imports, so no new import is needed. The header comment at the top of the file mentions "a fading toast". I adjust it to say the toasts stack, so it stays accurate.

A test on a window whose content is a `Grid` should check these things. Two quick `Show` calls produce one stack child of the root with two borders in call order. With `MaxVisible` set to 2, a third call marks the first border as closing before the third is added. Setting `MaxVisible` to 0 or -5 reads back as 1. After all fades complete, the root has no stack child left. A dismissed toast whose timer later fires must not start a second fade.

@@ -2,7 +2,7 @@
  * Supplies WPF helpers that views use from code or through bindings: hint text for text and
  * password boxes, value converters that turn booleans, colour strings and JSON objects into
  * brushes, text or image elements, tolerant readers that pull typed fields out of System.Text.Json
- * nodes, avatar and logo builders, and a fading toast. The J readers feed the badge and avatar
+ * nodes, avatar and logo builders, and fading toasts that stack. The J readers feed the badge and avatar
  * converters, which call AvatarUtil to load a remote image or fall back to a drawn letter.
  * Placeholder stores the hint in the box's Tag, so input must be read through Value rather than
  * Text.
@@ -409,6 +409,27 @@
     // Toast 工具
     public static class Toast
     {
+        // Tags the shared stack in a root grid so later toasts on the same window find it again.
+        static readonly object StackMarker = new();
+        // Tags a toast that has started fading out, so it is dismissed only once.
+        static readonly object ClosingMarker = new();
+        static int _maxVisible = 3;
+
+        /// <summary>
+        /// How many toasts may show at once in one window; when a new one would exceed it, the
+        /// oldest toast that is not yet fading starts its fade-out early. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public static int MaxVisible
+        {
+            get => _maxVisible;
+            set => _maxVisible = Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Toasts shown while others are still on screen stack above the bottom edge, newest
+        /// lowest, instead of covering each other.
+        /// </summary>
         public static void Show(DependencyObject host, string msg, bool error = false)
         {
             // Falls back to a modal MessageBox when there is no host or the message is empty, so
@@ -432,17 +453,18 @@
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(20, 10, 20, 10),
                 HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                Margin = new Thickness(0, 0, 0, 48),
+                // The stack places the toast vertically; this margin keeps stacked toasts apart.
+                Margin = new Thickness(0, 6, 0, 0),
                 Opacity = 0,
                 Child = new TextBlock { Text = msg, Foreground = Brushes.White, FontSize = 13, TextWrapping = TextWrapping.Wrap, MaxWidth = 460, TextTrimming = TextTrimming.None }
             };
-            // No row or column is set, so the toast sits in the grid's first cell; the high
-            // z-index puts it above siblings there.
-            Panel.SetZIndex(border, 9999);
-            root.Children.Add(border);
+            var stack = GetStack(root);
+            // Makes room before adding, so the new toast never counts against the limit itself.
+            TrimOverflow(root, stack);
+            stack.Children.Add(border);
             // Fades in over 200 ms while the 1800 ms timer runs alongside, so the toast is fully
-            // visible from 200 ms to 1800 ms and gone about 2100 ms after the call.
+            // visible from 200 ms to 1800 ms and gone about 2100 ms after the call, unless newer
+            // toasts push it out sooner.
             var anim = new System.Windows.Media.Animation.DoubleAnimation(1, TimeSpan.FromMilliseconds(200));
             border.BeginAnimation(UIElement.OpacityProperty, anim);
             var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1800) };
@@ -450,13 +472,62 @@
             {
                 // Stopping at once makes the tick fire only once.
                 timer.Stop();
-                var exit = new System.Windows.Media.Animation.DoubleAnimation(0, TimeSpan.FromMilliseconds(300));
-                // Removal waits for the fade-out to finish so the border does not vanish abruptly;
-                // toasts shown close together overlap at the same spot.
-                exit.Completed += (_, _) => root.Children.Remove(border);
-                border.BeginAnimation(UIElement.OpacityProperty, exit);
+                // A toast already pushed out by newer ones is left to finish its own fade.
+                Dismiss(root, stack, border);
             };
             timer.Start();
+        }
+
+        // Finds the toast stack already in root, or creates one bottom-centred above every sibling.
+        static StackPanel GetStack(Grid root)
+        {
+            foreach (var child in root.Children)
+                if (child is StackPanel sp && sp.Tag == StackMarker) return sp;
+            var stack = new StackPanel
+            {
+                Tag = StackMarker,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new Thickness(0, 0, 0, 48)
+            };
+            // No row or column is set, so the stack sits in the grid's first cell; the high
+            // z-index puts it above siblings there.
+            Panel.SetZIndex(stack, 9999);
+            root.Children.Add(stack);
+            return stack;
+        }
+
+        // Starts the fade-out of the oldest live toasts until one more fits under MaxVisible.
+        static void TrimOverflow(Grid root, StackPanel stack)
+        {
+            int live = 0;
+            foreach (var child in stack.Children)
+                if (child is Border b && b.Tag != ClosingMarker) live++;
+            // Dismiss only starts an animation, so the collection is not changed while it is walked.
+            foreach (var child in stack.Children)
+            {
+                if (live < MaxVisible) break;
+                if (child is Border b && b.Tag != ClosingMarker)
+                {
+                    Dismiss(root, stack, b);
+                    live--;
+                }
+            }
+        }
+
+        static void Dismiss(Grid root, StackPanel stack, Border border)
+        {
+            if (border.Tag == ClosingMarker) return;
+            border.Tag = ClosingMarker;
+            var exit = new System.Windows.Media.Animation.DoubleAnimation(0, TimeSpan.FromMilliseconds(300));
+            // Removal waits for the fade-out to finish so the border does not vanish abruptly; the
+            // stack itself leaves the grid once its last toast is gone.
+            exit.Completed += (_, _) =>
+            {
+                stack.Children.Remove(border);
+                if (stack.Children.Count == 0) root.Children.Remove(stack);
+            };
+            border.BeginAnimation(UIElement.OpacityProperty, exit);
         }
 
         /// <summary>
